The command line only understands one key: "key escape". Any other key, such as space, return, a letter or a shift key, is rejected with the general usage text. There is also no way to hold a key for a while, or to keep one down while tapping or dragging, as a shift-click needs. Players and tests should be able to press any key by its KeyCode name, in any letter case. They should be able to hold it for some seconds, or press and release it as two separate commands. The state dump should say which keys are still down.

Today `Do` has a single keyboard case, guarded by `when w [1] == "escape"`. Every other word after "key" drops out of the switch and lands on the usage message. So "key space" reads as an unknown command, not as a key the game lacks. `Escape` itself is a fixed sequence: `Host.Key (KeyCode.Escape, true)`, one `Host.Frame ()`, then `Host.Key (KeyCode.Escape, false)` with no frame after. The release is seen by whatever frame the next command runs. The pointer side is already general, since any active object can be tapped or dragged, so the keyboard is the odd one out.

I want the key command to take a KeyCode name and an optional second word. With no second word it does exactly what escape does now. A number holds the key for that many seconds. "down" presses it and leaves it held. "up" releases it. The split into down and up is what makes modifier use possible: "key leftshift down", then "tap Something", then "key leftshift up". The tap's frames run while the host still has the key pressed.

I keep the timing of down and up in step with the existing sequence. "down" is the first half of `Escape`: key pressed, one frame. "up" is the second half: key released, no frame. That gives a simple rule a test can pin down: "key x down" followed by "key x up" calls the host exactly as "key x" does. A timed hold runs the press and one frame, then `Host.Run (seconds)` when the seconds are above zero, then the release. It reuses the call the "wait" command already makes, so time advances the same way it does for "wait".

Parsing the name needs care. `Enum.TryParse` with ignore-case accepts "escape", "Escape" and "ESCAPE", which is what I want. It also accepts numeric strings and comma-separated lists, which it ORs together. "key 27" or "key a,b" would then press some key nobody named. I reject a name unless it starts with a letter and is made only of letters and digits. That keeps "alpha1" and "keypad5" and refuses "27" and "a,b". A name that fails gets an ArgumentException whose message `Do` already returns as the answer: "no key NAME (a KeyCode name, such as escape)". This is one caller-visible change for input that used to be rejected. "key foo" now answers with that message instead of the generic usage line. "key" alone still indexes `w [1]`, hits IndexOutOfRange and gets the usage line as before. A hold time that is not a number goes through `float.Parse` and hits the FormatException branch, so it also gets the usage line. This matches how "wait abc" behaves.

To report held keys, and to stop nonsense like pressing a key twice, the class needs state. A static `HashSet<KeyCode>` does it, so I add the System.Collections.Generic import. "down" adds to the set and fails with "key X is already down" if the key was in it. "up" removes from the set and fails with "key X is not down" if it was not. A plain press or a timed hold on a key that is already down is refused too. Otherwise its release would silently let go of a key the player meant to keep held, and the set would no longer match the host. The messages use the parsed `code`, so they show the enum's own spelling, "LeftShift", whatever case was typed.

`Start` must clear the set. `Host.Reset` probably drops the host's input state along with everything else, and a test class that calls `Game.Start` in its constructor must not inherit held keys from an earlier test. I clear it first thing in `Start`.

`Escape` stays public with the same behaviour. Programs and tests may call it directly, and the old "key escape" line still works. It becomes a one-line call into the shared private `Key (KeyCode, float)` with zero seconds. That runs the same three host calls in the same order. The only new case is an escape already held by "key escape down", where it now throws instead of pressing again. That state could not exist before.

I considered making the hold time a separate command, such as a "hold" verb beside "key". That would split one input device across two words and duplicate the parsing. Another option was to let "key" take a list of keys to press at once. The down/up pair already covers chords, and a test reads more clearly when it shows when each key goes down.

For `Show`, I add a "keys down:" line before the prefs line, and only when the set is non-empty. The dump is byte-for-byte what it is today unless someone is holding a key. The keys are sorted by name so the line does not depend on hash order. With "key leftshift down" and "key space down" it reads "keys down: LeftShift Space".

Two examples. "key Escape 0.5" today matches no case, because of the `when` guard's case-sensitive compare, and returns the usage text. After the change it presses Escape, runs one frame, runs half a second of game time, releases, and returns "". "key leftshift down" today returns the usage text. After it, `Host.Key (KeyCode.LeftShift, true)` and one frame run, "" comes back, and `Show` lists LeftShift until "key leftshift up".

The usage line gains "key NAME [S|down|up]" in place of "key escape". The class comment can say that keys are pressed or held. A test should check these things. "key escape" still returns "". "key space down" followed by a second "key space down" returns the already-down message. "key space up" without a prior down returns the not-down message. "key 27" and "key a,b" return the no-key message. "show" lists held keys and drops the line once they are released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -7,15 +8,21 @@
 
 /// <summary>
 /// Does Unity's part: starts the game with its build's scenes, and turns the player's typed
-/// commands into taps, drags, keys, waits and UI calls. The tests play through the same methods.
+/// commands into taps, drags, keys pressed or held, waits and UI calls. The tests play through the same methods.
 /// </summary>
 public static class Game
 {
+	/// <summary>
+	/// Keys sent down by "key NAME down" and not yet sent up.
+	/// </summary>
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode> ();
+
 	/// <summary>
 	/// A fresh start: builds scene 0 (the persistent objects), runs one frame, loads MainMenu.
 	/// </summary>
 	public static void Start ()
 	{
+		held.Clear ();
 		Host.Reset (typeof (counter).Assembly);
 		Host.Scenes (("Logo", Scenes.Logo), ("MainMenu", Scenes.MainMenu), ("CMain Scene", Scenes.MiniGame), ("Selection_Scene", Scenes.Selection),
 			("Cosmetics", () => Scenes.Store (1)), ("Accessories", () => Scenes.Store (2)), ("counter", Scenes.Counter));
@@ -40,8 +47,8 @@
 			case "drag":
 				Drag (w [1], w [2]);
 				return "";
-			case "key" when w [1] == "escape":
-				Escape ();
+			case "key":
+				Key (w [1], w.Length > 2 ? w [2] : null);
 				return "";
 			case "wait":
 				Host.Run (float.Parse (w [1], CultureInfo.InvariantCulture));
@@ -56,7 +63,7 @@
 			return e.Message;
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
 		}
-		return "unknown command: " + line.Trim () + " (tap NAME | drag NAME TO | key escape | wait S | send NAME METHOD [ARG] | show | quit)";
+		return "unknown command: " + line.Trim () + " (tap NAME | drag NAME TO | key NAME [S|down|up] | wait S | send NAME METHOD [ARG] | show | quit)";
 	}
 
 	static GameObject Find (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
@@ -90,11 +97,58 @@
 		Press (end, false);
 	}
 
-	public static void Escape ()
+	public static void Escape () => Key (KeyCode.Escape, 0);
+
+	/// <summary>
+	/// A key by its KeyCode name, in any case: pressed and released the next frame, held for some
+	/// seconds, or only sent down ("down") or only up ("up") so that other commands run while it is held.
+	/// </summary>
+	public static void Key (string name, string how = null)
 	{
-		Host.Key (KeyCode.Escape, true);
+		KeyCode code = ParseKey (name);
+		switch (how) {
+		case null:
+			Key (code, 0);
+			break;
+		case "down":
+			if (!held.Add (code))
+				throw new ArgumentException ("key " + code + " is already down");
+			Host.Key (code, true);
+			Host.Frame ();
+			break;
+		case "up":
+			if (!held.Remove (code))
+				throw new ArgumentException ("key " + code + " is not down");
+			Host.Key (code, false);
+			break;
+		default:
+			Key (code, float.Parse (how, CultureInfo.InvariantCulture));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Key down, one frame, the given seconds if any, key up.
+	/// </summary>
+	static void Key (KeyCode code, float seconds)
+	{
+		if (held.Contains (code))
+			throw new ArgumentException ("key " + code + " is down; send it up first with key " + code + " up");
+		Host.Key (code, true);
 		Host.Frame ();
-		Host.Key (KeyCode.Escape, false);
+		if (seconds > 0)
+			Host.Run (seconds);
+		Host.Key (code, false);
+	}
+
+	/// <summary>
+	/// A KeyCode by name only: no numbers and no comma lists, which the enum parser would also take.
+	/// </summary>
+	static KeyCode ParseKey (string name)
+	{
+		if (!char.IsLetter (name [0]) || !name.All (char.IsLetterOrDigit) || !Enum.TryParse (name, true, out KeyCode code))
+			throw new ArgumentException ("no key " + name + " (a KeyCode name, such as escape)");
+		return code;
 	}
 
 	/// <summary>
@@ -117,6 +171,8 @@
 		foreach (Text t in Host.Objects.Select (o => o.GetComponent<Text> ()).Where (t => t != null))
 			s.AppendLine ("text " + t.name + ": " + t.text);
 		s.AppendLine ("labels: " + string.Join (" | ", Host.Labels));
+		if (held.Count > 0)
+			s.AppendLine ("keys down: " + string.Join (" ", held.Select (k => k.ToString ()).OrderBy (k => k)));
 		s.Append ("prefs: " + string.Join (", ", PlayerPrefs.All));
 		return s.ToString ();
 	}
